When a player opens the rebirth boss window from the main rebirth window, the main window is closed behind it. Dismissing the boss window then leaves the player with nothing on screen, so looking at another rebirth section means opening the whole feature again.

An ordinary close of the boss window (Type 0) should bring the main rebirth window back, but only if the boss window was chosen from there. If it was opened any other way, closing it should just close it. The Type 3 close must keep dismissing the boss window without showing anything else.

The boss section is one of those that replace the main rebirth window. In `OnRebirthSelected` the `RebirthBoss` case calls `ShowRebirthBossPartWind()` and then `CloseRebirthMianWind()`, so by the time the player looks at the boss window the main one is gone. `OnRebirthBossSelected` knows nothing of that. It treats Type 3 and Type 0 identically and calls `CloseRebirthBossPartWind()` for both. The way in swaps one window for another, and the way out only takes a window away.

The missing piece is a record of where the boss window came from. The event that closes it carries a Type, and nothing in the handler's use of it says who opened the window. The only moment the answer is known for certain is in the `RebirthBoss` case itself, so I record it there in a private bool, `m_RebirthBossFromMain`, and read it when the boss window closes.

The simpler route would be to call `ShowRebirthMianWind()` on every Type 0. That is wrong for a boss window opened from some other entry point, where the player never had the main window up and would suddenly get it. Another route is a new Type code meaning "go back", but that needs the boss window to raise it, so this handler alone would give the player nothing. Keeping the main window open underneath is also possible, but it changes how the section looks while it is in use, and the switch deliberately closes the main window once the boss window is up.

Type 3 needs care. It closes the window today just as Type 0 does, yet it is a separate code, so the boss window probably raises it for something other than the plain close button, perhaps when the player is leaving for a fight. Popping the main window up at that point could get in the way, so Type 3 stays a close and nothing more. Both codes go through one small helper, `CloseRebirthBossSection`, whose argument says whether this kind of close may return to the main window. That keeps the clearing of the flag in one place.

Two examples show the difference. The main window sends Type 1 with the ID of `RebirthBoss`, and the boss window later sends Type 0. At present the second event runs only `CloseRebirthBossPartWind()` and no rebirth window is left. With the new lines the flag is true, so the helper clears it, calls `ShowRebirthMianWind()` and then closes the boss window. If the second event is Type 3 instead, the helper receives false, clears the flag and only closes, which is the result the player gets today.

The main hazard is a stale flag. If something else closes the boss window directly, without an event reaching this handler, the flag stays true and a later boss window from another entry point would wrongly lead back to the main window. I limit this by resetting the flag at the top of `OnRebirthSelected`, so any event from the main window starts clean and only the boss case sets it again. A direct close followed by a direct open, with no main window event in between, would still slip through; whether other code does that has to be checked, and the cost would be one unexpected main window.

Order matters a little. The main window is shown before the boss window is closed, mirroring the way in, where the replacement is up before the old window goes, so there is no moment with neither. The flag is cleared before either call, so a repeated close event cannot open the main window twice. Types other than 0 and 3 still do nothing in the boss handler and leave the flag alone.

A test should pin down four sequences: boss chosen from the main window then Type 0 shows the main window once; the same then Type 3 shows nothing; a boss window opened directly then Type 0 shows nothing; and a second Type 0 after a return does not show the main window again.

@@ -18,6 +18,12 @@
 
 public partial class PlayZone :BasePlayZone, ISystemHelpPart
 {
+    /// <summary>
+    /// True while the boss window stands in for the main rebirth window it was chosen from. Read
+    /// when the boss window closes, to decide whether the main window comes back.
+    /// </summary>
+    private bool m_RebirthBossFromMain = false;
+
     /// <summary>
     /// Routes on e.Index rather than ID: 0 closes the army group window, and 11, 12 and 13 each
     /// open the list window in a different list mode. Any other index does nothing.
@@ -675,10 +681,13 @@
     /// <summary>
     /// Type 1 casts e.ID to RebirthType. Sections that replace the main window close it after
     /// showing the new one, while yinji, furnace and mibao open on top of it; RebirthMap does
-    /// nothing.
+    /// nothing. Choosing the boss section is remembered, so that closing it can lead back here.
     /// </summary>
     private void OnRebirthSelected(object s, DPSelectedItemEventArgs e)
     {
+        // Any event from the main window makes an earlier boss visit out of date. Only the boss
+        // case below sets the flag again.
+        m_RebirthBossFromMain = false;
         if(e.Type == 1)
         {
             RebirthType rebirthType = (RebirthType)e.ID;
@@ -705,6 +714,8 @@
                     break;
                 case RebirthType.RebirthBoss:
                     ShowRebirthBossPartWind();
+                    // The main window closes next, so the boss window has to bring it back.
+                    m_RebirthBossFromMain = true;
                     CloseRebirthMianWind();
                     break;
                 case RebirthType.RebirthRanks:
@@ -725,17 +736,34 @@
     }
 
     /// <summary>
-    /// Types 3 and 0 both close the boss window; other types do nothing.
+    /// Closes the boss window. The main rebirth window is shown again first when returnToMain is
+    /// true and the boss window was chosen from it.
+    /// </summary>
+    private void CloseRebirthBossSection(bool returnToMain)
+    {
+        bool showMain = returnToMain && m_RebirthBossFromMain;
+        // Cleared on every close, so a repeated event cannot show the main window twice.
+        m_RebirthBossFromMain = false;
+        if(showMain)
+        {
+            ShowRebirthMianWind();
+        }
+        CloseRebirthBossPartWind();
+    }
+
+    /// <summary>
+    /// Types 3 and 0 both close the boss window; other types do nothing. Only Type 0 returns to
+    /// the main rebirth window, and only when the boss window was chosen from there.
     /// </summary>
     private void OnRebirthBossSelected(object s, DPSelectedItemEventArgs e)
     {
         if(e.Type == 3)
         {
-            CloseRebirthBossPartWind();
+            CloseRebirthBossSection(false);
         }
         else if(e.Type == 0)
         {
-            CloseRebirthBossPartWind();
+            CloseRebirthBossSection(true);
         }
     }
 
